The PZN barcode only allows six data digits, so it can only produce the older seven-digit numbers, check digit included. Current pharmacy numbers have eight digits: seven data digits plus a check digit whose weights start at 1, not 2. Let callers set seven digits as well and get the correct check digit, in the bars and in the readable text. Six-digit data must keep giving exactly what it gives today. The documentation should say which lengths are allowed and that the check digit must not be passed, since a complete older number will now count as seven data digits.

The limit sits in Initialize. There, requiredLength holds a single value, 6, next to an allowedSymbols string of the ten digits. The base class probably compares the length of the data with this array and refuses anything else. A seven-digit body such as "1234567" therefore has no way through, although it is the normal input for an eight-digit PZN. The field is already an array, so a second permitted length fits the way the class describes itself. That the base class accepts a match on any entry, and not only the first, still has to be checked.

Allowing the length alone would be worse than refusing it. The multiplier is fixed at 2 for the first character and, as the comment beside it says, rises by one per character. For six digits that gives weights 2 to 7, which is right. For seven digits it would give 2 to 8, whereas the eight-digit number is defined with weights 1 to 7. The symbol would still scan, but its check digit would be wrong, and a pharmacy system would reject it far away from the code that caused it.

Numbers show the gap. "1234567" weighted from 2 gives 2+6+12+20+30+42+56 = 168, and 168 % 11 = 3. Weighted from 1 it gives 1+4+9+16+25+36+49 = 140, and 140 % 11 = 8. The right readable text is therefore "PZN-12345678", while a bare change to the length list would have produced "PZN-12345673". For "123456" the sum stays 112, the remainder stays 2 and the text stays "PZN-1234562".

There is a second sanity check in the scheme. An older number becomes an eight-digit one by putting a zero in front, and its check digit is not supposed to change. With a starting weight of 1, "0123456" gives 0+2+6+12+20+30+42 = 112, the same sum as "123456", so the check digit is again 2. Starting from 2 would give 133 and a remainder of 1. This tells me that the starting weight has to follow the length, and that the last digit carries weight 7 in both forms.

I considered a property that makes the caller choose between the two forms. The length already decides the matter without ambiguity, because six digits can only be the older form and seven only the newer one. A switch would add a state in which the setting and the data disagree, and a rule for that conflict. Choosing from the data keeps the public surface as it is, and existing six-digit callers have nothing to set.

I also considered writing the starting weight as 8 minus the length, which yields 2 and 1 for the two forms. It is compact, but it gives odd weights for any other length, should the checksum ever be asked for before valid data is set. A plain test for the seven-digit length, with 2 in every other case, leaves all other paths exactly as they are. The test looks at data itself and not at toEncode, since the rule is about the digits the caller supplies. It also tolerates data being null, so the new condition adds no failure of its own.

The two lengths and two weights become named private constants. A bare 7 in this class would be easy to misread, because it is the data length of the new form, the total length of the old form and the weight of the last digit. Constants are also safe if Initialize runs from a base constructor, where a value assigned by this class's own constructor might not be set yet.

One consequence needs saying openly. Someone who passes an older number with its check digit, such as "1234562", hands over seven characters. With only 6 permitted that is probably rejected; from now on it is taken as the body of an eight-digit number. Its sum is 1+4+9+16+25+36+14 = 105, the remainder is 6, and the text becomes "PZN-12345626". The class cannot tell this mistake from a genuine seven-digit body, so the constructor and class documentation have to state that the check digit is left out.

The readable text needs no new logic. It starts with "PZN-" followed by data, and the comment there already describes the check character going on the end, or being absent when there is none. The longer body simply passes through. I only extend that comment with the seven-digit example, and the opening comment of the file, which speaks of six digits, has to mention both lengths or it becomes false.

Tests should pin "123456" to "PZN-1234562" and "1234567" to "PZN-12345678", and confirm that "0123456" ends in the same check digit as "123456". Lengths of five and eight should still be refused. A body whose remainder is 10, such as "0000003" with a sum of 21, deserves a case as well: no single digit can represent it, so I expect the text to end without a check character, just as it does for "000003".

@@ -1,6 +1,7 @@
 /*
- * Builds a PZN barcode on top of the Code 39 base class. It takes six digits, adds a weighted
- * modulo-11 check character, inserts a hyphen into the encoded symbol string and prefixes the
+ * Builds a PZN barcode on top of the Code 39 base class. It takes six digits (PZN7) or seven
+ * digits (PZN8), adds a weighted modulo-11 check character whose first weight depends on that
+ * length, inserts a hyphen into the encoded symbol string and prefixes the
  * readable text with "PZN-". GetBarcodeText calls GetCheckSumSymbols, which works on the data
  * after GetDataToEncode and can return null.
  */
@@ -12,8 +13,21 @@
     /// <summary>
     /// Represents the PZN Barcode class.
     /// </summary>
+    /// <remarks>
+    /// Both forms of the number are supported, and the length of the data selects the form:
+    /// six digits give a seven-digit number (PZN7), seven digits give an eight-digit number (PZN8).
+    /// The check digit is calculated by this class and must not be a part of the data.
+    /// </remarks>
     public class PdfPznBarcode : PdfCode39Barcode
     {
+        // Number of data digits in each form, without the check digit.
+        private const int Pzn7DataLength = 6;
+        private const int Pzn8DataLength = 7;
+
+        // Weight of the first data digit in each form. The last data digit has the weight 7 in both.
+        private const int Pzn7FirstWeight = 2;
+        private const int Pzn8FirstWeight = 1;
+
         /// <summary>
         /// Creates new instance of PZN barcode class.
         /// </summary>
@@ -23,7 +37,10 @@
         /// <summary>
         /// Creates new instance of PZN barcode class. Data to encode will be set to value passed to this constructor.
         /// </summary>
-        /// <param name="data">Data to encode.</param>
+        /// <param name="data">
+        /// Data to encode: six digits for PZN7 or seven digits for PZN8, without the check digit.
+        /// A complete PZN7 number also has seven digits and would be taken as PZN8 data.
+        /// </param>
         public PdfPznBarcode(string data)
         {
             this.Data = data;
@@ -33,16 +50,24 @@
         {
             base.Initialize();
             allowedSymbols = "0123456789";
-            requiredLength = new int[] {6};
+            requiredLength = new int[] {Pzn7DataLength, Pzn8DataLength};
             showCheckSum = true;
         }
 
         internal protected override char[] GetCheckSumSymbols()
         {
             int checkSum = 0;
-            // The weights start at 2 and rise by one for each character. For "123456", if each
-            // check value equals its digit, the sum is 2+6+12+20+30+42 = 112, and 112 % 11 = 2.
-            int multiplier = 2;
+            // The weights start at 2 for six digits and at 1 for seven digits, and rise by one for
+            // each character. If each check value equals its digit:
+            // "123456" gives 2+6+12+20+30+42 = 112, and 112 % 11 = 2;
+            // "1234567" gives 1+4+9+16+25+36+49 = 140, and 140 % 11 = 8.
+            // A zero in front of six digits therefore does not change the check character.
+            int multiplier = Pzn7FirstWeight;
+            if (data != null && data.Length == Pzn8DataLength)
+            {
+                multiplier = Pzn8FirstWeight;
+            }
+
             string toEncode = GetDataToEncode(data);
             for (int i = 0; i < toEncode.Length; i++)
             {
@@ -89,8 +114,9 @@
                 }
             }
 
-            // Example: data "123456" with check '2' gives "PZN-1234562". With no check character,
-            // only "PZN-123456" is returned.
+            // Examples: data "123456" with check '2' gives "PZN-1234562", and data "1234567" with
+            // check '8' gives "PZN-12345678". With no check character, only the prefix and the data
+            // are returned, such as "PZN-123456".
             string pzn = "PZN-" + data;
             if (checkSum != default(char))
             {
